A calculation can be marked as half of a semi-detached house and as a single terraced house at once, and validation still calls the data complete. The two exclude each other, so validation should name the house type as the problem when both are set.

Sprawdz validates only the construction type and ends in string.Empty, which means the object passed. Its summary justifies skipping the flags by saying either bool value is a valid answer. That holds for each flag alone, but not for O_polowaDomuBlizniaczego together with O_pojedynczyDomSzeregowy: one building cannot be both half of a twin house and a single terraced house. The setter comment admits that both may be true. The calculator controller copies O_pojedynczyDomSzeregowy straight from a check box and adds an amount when O_polowaDomuBlizniaczego is set, so a contradictory pair probably distorts the sum without any warning.

I want the contradiction reported in Sprawdz rather than resolved in the setters. Having one setter clear the other flag would silently discard a user's choice, raise an additional notification, and make the result depend on the order of assignment when stored data is loaded. Sprawdz already answers with a label, so a new label constant, TypDomu_NAZWA, fits that contract. It has to be non-empty, since an empty result means success. The new check comes after the construction type, so an object with a blank type still gets the answer it gets now.

Take an object whose construction type is filled in and whose two house flags are both true. Today Sprawdz returns string.Empty; with the check it returns "typ domu (bliźniaczy albo szeregowy)". With only O_polowaDomuBlizniaczego true, the result is string.Empty before and after, and the same goes for neither flag, since a detached house needs no mark here.

Objects already holding both flags will start failing validation, which is the purpose, but it still has to be checked how the callers of Sprawdz word their message around the label. The comments claiming that flags are never reported or never treated as exclusive need to follow. A test should pin all four flag combinations with a filled type, plus a blank type with both flags set, where the construction type label must win.

@@ -21,9 +21,14 @@
         internal const string TypKonstrukcji_DOMYSLNA = "";
 
         /// <summary>
+        /// Label returned by Sprawdz when both house-type flags are set at once.
+        /// </summary>
+        internal const string TypDomu_NAZWA = "typ domu (bliźniaczy albo szeregowy)";
+
+        /// <summary>
         /// Every condition flag defaults to false, so a new object describes a building with none
-        /// of these leakage conditions present. Sprawdz never reports these flags, so it does not
-        /// use their label constants.
+        /// of these leakage conditions present. Sprawdz reports only the two house-type flags set
+        /// together, under TypDomu_NAZWA, so it does not use the label constants below.
         /// </summary>
         internal const string O_zleUszczelnienieSpoin_NAZWA = "";
         internal const bool O_zleUszczelnienieSpoin_DOMYSLNA = false;
@@ -134,8 +139,8 @@
 
         /// <summary>
         /// Returns the label of the field that makes the object incomplete, or string.Empty when it
-        /// is complete. Only the construction type is validated; the flags are not, since either
-        /// bool value is a valid answer.
+        /// is complete. The construction type is checked first, then the two house-type flags,
+        /// which exclude each other. For every other flag either bool value is a valid answer.
         /// </summary>
         internal override string Sprawdz()
         {
@@ -148,6 +153,13 @@
                 return TypKonstrukcji_NAZWA;
             }
 
+
+            // Half of a semi-detached house cannot be a single terraced house as well. Neither
+            // flag set is fine.
+            if (this.O_polowaDomuBlizniaczego && this.O_pojedynczyDomSzeregowy)
+            {
+                return TypDomu_NAZWA;
+            }
 
             // An empty result means the object passed, so any label returned above has to be
             // non-empty to be told apart from success.
@@ -516,8 +528,8 @@
             }
             set
             {
-                // May be true at the same time as O_pojedynczyDomSzeregowy; this class does not
-                // treat the two house-type flags as exclusive.
+                // Does not clear O_pojedynczyDomSzeregowy; when both house-type flags are true,
+                // Sprawdz reports it.
                 o_polowaDomuBlizniaczego = value;
                 FireO_polowaDomuBlizniaczegoChangedEvent(System.EventArgs.Empty);
             }
